Once a pending purchase-order line has been taken onto the receipt there is no way to take it off again. Its coil stays in both coil grids, its item row keeps the extra coil and quantity, and its coil id stays in the hidden tracker, so the line is never offered again while the form is open. A wrong double-click can only be undone by abandoning the whole entry.

Pressing Delete on a selected coil row should return that coil to the pending list, with its item row's count, quantity and values corrected. Pressing Delete on a selected item row should do the same for all of its coils.

Today Take_PO_Line moves an order line in one direction only. It finds or creates the item row in dgView1, which is keyed by item code in cell 5 and order-item id in cell 85. It raises the coil count in cell 21 and the quantity in cell 30. It adds a coil row to both dgV_Second1 and dgV_Second2, records the coil id in LBox_ID_Tracker, and removes the line from dgV_Second3. Nothing in the form reverses any of these steps. Because cbBox1_SelectedIndexChanged skips every poic_id in the tracker, choosing the party again cannot bring a taken line back either. One mistaken double-click or Enter keeps that coil on the receipt for the rest of the entry.

What I want is a return path that undoes each step Take_PO_Line performs. The coil row must leave both coil grids, because DATA_SAVE reads dgV_Second2. The item row must lose one coil and that coil's quantity, and it must disappear when its last coil goes. The coil id must leave the tracker, and the pending list must be refilled so the line is offered again. I am putting this in one method, Return_Coil(int index), which works on a row index of dgV_Second1. Index is the natural key here: the two coil grids are filled together, the CellValueChanged copy already depends on their indexes matching, and removing at the same index in both keeps that true.

The coil row tells me everything I need. Cell 1 holds the serial of its item row, which is the value of that row's cell 0. Cell 14 holds the quantity, and cell 18 holds the coil id. I read all three into locals before removing anything, and then remove the row from dgV_Second1 and from dgV_Second2. For dgV_Second2 I check the bound and skip the new row, so a grid that is somehow shorter cannot throw. I compare serials as strings with Convert.ToString. The cell values are set from a boxed int and copied between grids, and comparing strings sidesteps any question of which type each cell ends up holding.

For the item row I subtract one from cell 21. At zero or below I remove the whole row. Otherwise I write the new count back as a string, as Take_PO_Line does. I recompute the quantity with TELNOLOR_Setting.ItemQuantity_Convert_With_Digit, using the digit count in cell 8, just as the taking side does. I also clamp the result at zero, because the quantity cell is editable and a user may have lowered it below the sum of the coils.

I parse the coil quantity with double.TryParse rather than Convert.ToDouble. The coil grid is the one users type batch and heat numbers into, and a cleared quantity cell should not block the return. Then SET_BasicValue(itemRow) recomputes column 39 and the addition and discount spread, exactly as after a take.

One subtlety is that the item row shows its first coil. Cells 16, 17, 19 and 20 were copied from the line that created the row, and column 86 keeps that coil's id. If that first coil is the one returned, these cells would describe a coil that is no longer on the receipt. So after the removal I look for the first remaining coil row with the same serial. I copy its width (11), thickness (12), quality (10) and slit size (13) into 16, 17, 19 and 20, and its coil id (18) into 86. This mirrors the mapping Take_PO_Line uses from the pending line, and it means column 86 now follows "the row's first coil still on the receipt". I correct that comment accordingly.

When an item row disappears entirely, no SET_BasicValue call follows. Yet the totals were computed with that row in them. Remove_Item_Row therefore removes the row and then calls SET_BasicValue_TO_TaxableValue_WITH_ItemWise for ntBox7 and ntBox8, with the same arguments SET_BasicValue uses. Those calls probably re-spread the addition and discount over the grid and refresh the totals; that is what their use after each row change suggests. I wrap them in a try so that a non-numeric figure simply leaves the totals as they were, which is close to what SET_BasicValue's own catch does.

For the trigger I use the Delete key, since Enter already means "take" in dgV_Second3. I handle it only when the current row is fully selected (row.Selected) and is not the new row. That is the same condition under which DataGridView itself treats Delete as a row deletion, so pressing Delete inside an ordinary cell selection keeps doing whatever it does now.

When I do act, I set e.Handled before anything else. DataGridView only runs its own delete processing when the KeyDown event leaves e.Handled false. Without that, a grid that allows user deletion would drop the row from dgV_Second1 alone and break the index pairing. A Yes/No message box with the heading text the form uses elsewhere guards against a stray keypress. I wire both handlers in PUR_AddMod_Load with new, distinct names, so no handler the designer may already attach is disturbed.

On dgView1, Delete on a selected item row returns every coil whose cell 1 matches the row's serial. I walk dgV_Second1 from the bottom up so removals do not shift rows still to be checked. Normally the last Return_Coil removes the item row itself. If the coil count in cell 21 was edited out of step with the real coils, the row could survive the loop, so I finish by removing it if itemRow.DataGridView is still set. Serial counters are not touched, in line with the comment that removed lines never reuse a number.

To refill the pending list I call cbBox1_SelectedIndexChanged directly. It re-queries the chosen party, clears dgV_Second3, and skips only ids still in the tracker, so the returned line reappears with fresh SR numbers. If the returned coil belongs to a different party than the one now chosen, it will show up when that party is chosen again, which is correct. If nothing is selected, the method returns early, as it already does.

Here is an example. An order item is taken twice, with lines of 2.5 and 3.25. The item row holds count "2" and quantity 5.75, and there are two coil rows. Today that is final. With the change, returning the 3.25 coil leaves count "1", passes 5.75 − 3.25 = 2.5 through the digit conversion, and recomputes the basic value. If that coil was the first one, cells 16, 17, 19, 20 and 86 now show the 2.5 coil. Returning the 2.5 coil as well removes the item row, refreshes the totals, and both lines reappear in dgV_Second3.

A second example: an item row whose cell 21 was edited to "1" while two coils are attached. Deleting the row returns the lower coil first, which brings the count to zero and removes the row. The upper coil is still returned, and Return_Coil finds no item row for it, so it only clears the grids and the tracker.

Tests should pin down several things. Returning a coil restores its line in dgV_Second3 and removes its id from LBox_ID_Tracker. dgV_Second1 and dgV_Second2 keep equal row counts, with the same coil id at each index. Count and quantity fall by exactly the returned coil, and the row vanishes at zero. Column 86 moves to the next coil. The printed receipt afterwards lists only the remaining rows. Existing test helpers that build a receipt by taking lines keep working, since Take_PO_Line's results do not change.

@@ -4,8 +4,9 @@
  * tracker list. Double-click or Enter on a line calls Take_PO_Line, which finds or adds the
  * matching item row in dgView1, raises its coil count and quantity, adds the coil to both coil
  * grids and removes the line from the pending list. Edits to quantity or rate recompute the row's
- * values, and edits in dgV_Second1 are copied cell for cell to dgV_Second2. Print_MRN_Receipt
- * sends the item grid to the printer as fixed-width text.
+ * values, and edits in dgV_Second1 are copied cell for cell to dgV_Second2. Delete on a selected
+ * coil row, or on a selected item row for all of its coils, takes it off the receipt and offers
+ * its order line again. Print_MRN_Receipt sends the item grid to the printer as fixed-width text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Purchase receipt (GRN / MRN) against purchase orders: the party's pending order lines are
     /// taken into the item grid (dgView1) and the coil grids (dgV_Second1, shown, and dgV_Second2,
-    /// the copy DATA_SAVE reads).
+    /// the copy DATA_SAVE reads). Taken coils can be returned to the pending lines with Delete.
     /// </summary>
     public partial class PUR_AddMod : Form
     {
@@ -68,6 +69,10 @@
             Load_Setting_dgView();
             Load_Setting_dgV_Second();
             Load_Setting_dgV_Second3();
+            // Delete on a selected coil or item row takes it off the receipt and offers its order
+            // lines again.
+            dgV_Second1.KeyDown += dgV_Second1_Return_KeyDown;
+            dgView1.KeyDown += dgView1_Return_KeyDown;
             ntBox1.Focus();
         }
 
@@ -100,7 +105,7 @@
             foreach (DataRow dr in DataProvider_1Reporting.Get_Pending_POCoils_Of_Party(label3.Text).Rows)
             {
                 // Skips coil lines already taken, so choosing the party again does not offer them
-                // twice.
+                // twice; a coil returned by Return_Coil leaves the tracker and is offered again.
                 if (!LBox_ID_Tracker.Items.Contains(dr["poic_id"].ToString()))
                 {
                     // Take_PO_Line reads these cells by position, so the order matters: 6 quality,
@@ -190,7 +195,8 @@
                 itemRow.Cells[83].Value = item["ii_hsn"].ToString();
                 itemRow.Cells[84].Value = line.Cells[11].Value;
                 itemRow.Cells[85].Value = line.Cells[12].Value;
-                // Column 86 keeps the coil id of the first coil that created the row.
+                // Column 86 keeps the coil id of the row's first coil; Return_Coil moves it, and
+                // cells 16, 17, 19 and 20, to the next coil when that first coil is returned.
                 itemRow.Cells[86].Value = line.Cells[13].Value;
             }
             // One more coil per line taken: a second coil of the same order item turns 1 into 2.
@@ -204,8 +210,8 @@
             object[] coil = { ++SaleItems_SRNo2, itemRow.Cells[0].Value, iCode, "", "", "", "", "", "", "", line.Cells[6].Value, line.Cells[7].Value, line.Cells[8].Value,
                 line.Cells[9].Value, line.Cells[10].Value, "", line.Cells[11].Value, line.Cells[12].Value, line.Cells[13].Value, "" };
             dgV_Second1.Rows.Add(coil);
-            // The same values go to both grids at the same time, so row indexes match;
-            // dgV_Second1_CellValueChanged depends on this.
+            // The same values go to both grids at the same time, and Return_Coil removes them from
+            // both at the same index, so row indexes match; dgV_Second1_CellValueChanged depends on this.
             dgV_Second2.Rows.Add(coil);
             LBox_ID_Tracker.Items.Add(line.Cells[13].Value.ToString());
             // The remaining lines keep their SR numbers.
@@ -213,6 +219,125 @@
             dgView1.ReadOnly = false;
             dgView1.Enabled = true;
             SET_BasicValue(itemRow);
+        }
+
+        private void dgV_Second1_Return_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow coil = dgV_Second1.CurrentRow;
+            // Only a fully selected row, as for the grid's own row deletion.
+            if (e.KeyCode != Keys.Delete || coil == null || coil.IsNewRow || !coil.Selected)
+            {
+                return;
+            }
+            // Handled stops the grid's own Delete, which would remove the row from dgV_Second1 alone.
+            e.Handled = true;
+            if (MessageBox.Show("Take this coil off the receipt and return it to the pending order lines?", TELNOLOR_MDIParent.Heading_Message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Return_Coil(coil.Index);
+                // Lists the chosen party's pending lines again, now without the returned coil's id in the tracker.
+                cbBox1_SelectedIndexChanged(cbBox1, EventArgs.Empty);
+            }
+        }
+
+        private void dgView1_Return_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow itemRow = dgView1.CurrentRow;
+            if (e.KeyCode != Keys.Delete || itemRow == null || itemRow.IsNewRow || !itemRow.Selected)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (MessageBox.Show("Take this item and all its coils off the receipt and return them to the pending order lines?", TELNOLOR_MDIParent.Heading_Message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                string serial = Convert.ToString(itemRow.Cells[0].Value);
+                // From the bottom up, so that removing a row does not shift the rows still to be checked.
+                for (int i = dgV_Second1.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!dgV_Second1.Rows[i].IsNewRow && Convert.ToString(dgV_Second1.Rows[i].Cells[1].Value) == serial)
+                    {
+                        Return_Coil(i);
+                    }
+                }
+                // The last coil normally removes the row; an edited coil count can leave it behind.
+                if (itemRow.DataGridView != null)
+                {
+                    Remove_Item_Row(itemRow);
+                }
+                cbBox1_SelectedIndexChanged(cbBox1, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the coil row at index off the receipt: the row leaves dgV_Second1 and dgV_Second2,
+        /// its coil id leaves the tracker, and its item row in dgView1 loses one coil and the coil's
+        /// quantity, or is removed with its last coil.
+        /// </summary>
+        private void Return_Coil(int index)
+        {
+            DataGridViewRow coil = dgV_Second1.Rows[index];
+            string serial = Convert.ToString(coil.Cells[1].Value);
+            string coilId = Convert.ToString(coil.Cells[18].Value);
+            // A quantity cleared in the grid returns the coil without lowering the item's quantity.
+            double quantity;
+            double.TryParse(Convert.ToString(coil.Cells[14].Value), out quantity);
+            // Both grids lose the row at the same index, so their row indexes keep matching.
+            dgV_Second1.Rows.RemoveAt(index);
+            if (index < dgV_Second2.Rows.Count && !dgV_Second2.Rows[index].IsNewRow)
+            {
+                dgV_Second2.Rows.RemoveAt(index);
+            }
+            LBox_ID_Tracker.Items.Remove(coilId);
+            DataGridViewRow itemRow = null;
+            foreach (DataGridViewRow row in dgView1.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value) == serial)
+                {
+                    itemRow = row;
+                }
+            }
+            if (itemRow == null)
+            {
+                return;
+            }
+            int coils = Convert.ToInt32(itemRow.Cells[21].Value) - 1;
+            if (coils <= 0)
+            {
+                Remove_Item_Row(itemRow);
+                return;
+            }
+            itemRow.Cells[21].Value = coils.ToString();
+            // Never below 0, since the quantity cell may have been edited below the coils' sum.
+            itemRow.Cells[30].Value = TELNOLOR_Setting.ItemQuantity_Convert_With_Digit(Math.Max(0, Convert.ToDouble(itemRow.Cells[30].Value) - quantity), Convert.ToInt32(itemRow.Cells[8].Value));
+            // The row shows its first coil still on the receipt, which changes when that coil was
+            // the one returned.
+            foreach (DataGridViewRow row in dgV_Second1.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[1].Value) == serial)
+                {
+                    itemRow.Cells[16].Value = row.Cells[11].Value;
+                    itemRow.Cells[17].Value = row.Cells[12].Value;
+                    itemRow.Cells[19].Value = row.Cells[10].Value;
+                    itemRow.Cells[20].Value = row.Cells[13].Value;
+                    itemRow.Cells[86].Value = row.Cells[18].Value;
+                    break;
+                }
+            }
+            SET_BasicValue(itemRow);
+        }
+
+        /// <summary>Removes an item row and spreads the addition and discount again over the rows that remain.</summary>
+        private void Remove_Item_Row(DataGridViewRow itemRow)
+        {
+            dgView1.Rows.Remove(itemRow);
+            try
+            {
+                SET_BasicValue_TO_TaxableValue_WITH_ItemWise(Convert.ToDouble(ntBox7.Text), 40, 39);
+                SET_BasicValue_TO_TaxableValue_WITH_ItemWise(Convert.ToDouble(ntBox8.Text), 41, 39);
+            }
+            catch
+            {
+                // A figure in ntBox7 or ntBox8 that is not a number leaves the totals as they were.
+            }
         }
 
         private void dgView1_CellValidated(object sender, DataGridViewCellEventArgs e)
